In the sub-task carousel, a short deliberate swipe that settles less than half a card away springs back to the same card, so browsing needs long drags. A modest swipe should move on to the neighbouring card, while tiny nudges still return and longer swipes land where they do now.

Once the content slows to AdsorbSpeed after release, ScrollEndMove picks the card to snap to purely by rounding the resting position at half of _itemTaskWidth. It takes no account of which card the player started from, so a swipe that comes to rest 40 percent of a card away counts for nothing. With the default width of 422, the player has to cover about 211 units before the carousel moves on.

The member index still holds the last snapped card when ScrollEndMove begins, because it is only overwritten by the clamped result. That gives me a reference point without recording where the drag started. I measure how far the content rests from that card's snap position, and if rounding would return to the same card although the distance is at least a fifth of a card, I step one card in the direction of travel. I could lower the rounding point instead, but that would favour one direction and shift the landing of long swipes. Using the release direction alone would also misread a player who drags out and then comes back.

Take width 422 and card 0 snapped, with the content resting at x = -100. Rounding gives floor(311/422) = 0, so today it springs back; the threshold is 84.4, so the new rule goes to card 1. Going back from card 2 and resting at -740, rounding gives 2, but the content is 104 short of that card, so the result becomes 1. At x = -50 from card 0, both give 0. At x = -700 from card 0, rounding already gives 2, which differs from the starting card, so the step does not apply.

The step has to come before the existing clamp, so that pulling past the first or last card still settles on that card. The header comment speaks only of the nearest card and needs to mention the step as well. Tests should pin both directions, a distance just under and exactly at the threshold, both ends of the list, and a swipe across several cards. The fifth is a judgement about feel and probably wants a try on a device.

@@ -4,7 +4,8 @@
  * centres the requested task. ScrollAdsorption tweens the content so the chosen card reaches the
  * snap position, then refreshes its targets and the card selection. Drags arrive through
  * ScrollDragEvent. After release, Update lets the content coast until its speed falls to
- * AdsorbSpeed, then snaps to the nearest card. Cards grow by up to MaxDiffScale percent as they
+ * AdsorbSpeed, then snaps to the nearest card, or to the neighbour of the last snapped card when
+ * a short swipe reached SwipeStepRate of a card. Cards grow by up to MaxDiffScale percent as they
  * near the snap position, and events are registered on show and removed on close.
  */
 using System;
@@ -50,6 +51,10 @@
         private List<ItemSubTask> _itemTasks = new List<ItemSubTask>();
 
         private float AdsorbSpeed = 80; //吸附速度
+        /// <summary>
+        /// Fraction of a card width that a swipe must cover to move on to the neighbouring card.
+        /// </summary>
+        private readonly float SwipeStepRate = 0.2f;
         /// <summary>
         /// MaxDiffScale is a percentage, so the snapped card grows to 1 + 30/100 = 1.3 times its
         /// size.
@@ -455,6 +460,16 @@
             // Finds the nearest card by rounding at the half-width, clamped to the task list. For
             // example, x = -700 with width 422 gives floor(911/422) = 2.
             int index = Mathf.FloorToInt((_itemTaskWidth / 2 - contentX) / _itemTaskWidth);
+
+            // this.index is still the last snapped card here. A swipe too short to round to another
+            // card steps one card in its direction once it covers SwipeStepRate of the width. For
+            // example, x = -100 from card 0 with width 422 passes 84.4 and goes to card 1.
+            float moved = -contentX - this.index * _itemTaskWidth;
+            if (index == this.index && Mathf.Abs(moved) >= _itemTaskWidth * SwipeStepRate)
+            {
+                index += moved > 0 ? 1 : -1;
+            }
+
             this.index = Mathf.Max(0, Mathf.Min(index, Client.Ins.SubTask.ViceTaskinfos.Count - 1));
 
             ScrollAdsorption(this.index, () =>
